The key-after replay decides twice which keys count: once before the wait to choose how many keys to send, and again after the wait to build the keys it sends. The two checks repeat the same empty and mouse-event tests. If the button configuration changes during the wait, the chosen chord size and the actual keys can disagree. The replay should decide both from a single read.

In sendKeyAfterOperation2 the loop body starts by working out packettype. It runs three nested if blocks, one per key slot. Each one calls getClientList()[cl].getMyButtonConfigurationArray()[0] twice and counts the key if it is neither empty nor a mouse event. The method then sleeps for getKeyAfterDelay(), reads the configuration again into conf, and builds keys by filtering Key1..Key3 through exactly the same two HelperFunctions tests. The switch runs on packettype but indexes into keys. The same rule is written out twice, and the count comes from a snapshot taken before the sleep while the array comes from one taken after it.

That gap is more than a style problem. Suppose the configuration has Control and C when the method starts, so packettype is 2. During the wait Key1 is cleared, so keys becomes [C]. Case 2 then reads keys[1] and throws IndexOutOfRangeException, and the worker's completion handler sees it as e.Error. Now take the opposite change. The count is 1 beforehand, and Key2 gains a value during the wait, giving two keys. Case 1 then taps only the first of them and silently drops the intended chord. With a single source of truth, keys.Length always matches the array being indexed. In the first example C is sent as a plain key press. In the second the full two-key chord is sent.

There are two ways to unify the logic. One reads the configuration once before the sleep. The other reads it once after. The existing comment says the key array is meant to reflect the configuration as it stands after the wait, so I keep the post-sleep read and drop the pre-sleep counting block entirely. The switch then runs on keys.Length. Its cases 1, 2 and 3 stay untouched, as do the 20 ms pauses and the hold-press-release order. An empty array still matches no case and sends nothing. I considered collapsing the three cases into a loop over the modifiers as well. That would change the exact event sequence timing less visibly, but it goes beyond removing the duplicated filter, so I leave it for now.

For an unchanged configuration the output is identical. Control, empty, C gives a count of 2 and keys [Control, C] both before and after, so Control goes down, C is pressed and Control is released. The return value stays as it was: 0 when cancellation is pending on entry, otherwise 1 after the single pass. One small difference is that an invalid client index now surfaces after the delay rather than before it. Either way it ends up as e.Error. The comments that describe packettype's range and the "packettype of 0" case need rewording so they talk about the filtered keys instead.

A test should pin down three things. The configuration Control/empty/C should produce a two-key chord. All-empty or all-mouse keys should send nothing yet still return 1. A configuration changed between the initial state and the post-sleep read should no longer throw.

@@ -128,45 +128,19 @@
 
 				while (!bw.CancellationPending)
 				{
-					// packettype counts the configured keys that are neither empty nor mouse
-					// events, so it ranges from 0 to 3 and selects which chord branch runs below.
-					var packettype = 0;
-					if (!HelperFunctions.IsKeyEmpty(getClientList()[cl].getMyButtonConfigurationArray()[0].GetKey1()))
-					{
-						if (!HelperFunctions.IsKeyAMouseEvent(getClientList()[cl].getMyButtonConfigurationArray()[0].GetKey1()))
-						{
-							packettype = packettype + 1;
-						}
-					}
-
-					if (!HelperFunctions.IsKeyEmpty(getClientList()[cl].getMyButtonConfigurationArray()[0].GetKey2()))
-					{
-						if (!HelperFunctions.IsKeyAMouseEvent(getClientList()[cl].getMyButtonConfigurationArray()[0].GetKey2()))
-						{
-							packettype = packettype + 1;
-						}
-					}
-
-					if (!HelperFunctions.IsKeyEmpty(getClientList()[cl].getMyButtonConfigurationArray()[0].GetKey3()))
-					{
-						if (!HelperFunctions.IsKeyAMouseEvent(getClientList()[cl].getMyButtonConfigurationArray()[0].GetKey3()))
-						{
-							packettype = packettype + 1;
-						}
-					}
-
-					// The delay comes before the configuration is read again, so the key array
-					// reflects the configuration as it stands after the wait.
+					// The delay comes before the configuration is read, so the key array reflects
+					// the configuration as it stands after the wait.
 					Thread.Sleep(getKeyAfterDelay());
 					var conf = getClientList()[cl].getMyButtonConfigurationArray()[0];
-					// Filtering keeps slot order. For example, Key1 = Control, Key2 empty and Key3
-					// = C give packettype 2 and keys [Control, C].
+					// Only keys that are neither empty nor mouse events are kept, in slot order, so
+					// the count ranges from 0 to 3 and selects which chord branch runs below. For
+					// example, Key1 = Control, Key2 empty and Key3 = C give keys [Control, C].
 					var keys = new[] { conf.GetKey1(), conf.GetKey2(), conf.GetKey3() }.Where(k => !HelperFunctions.IsKeyEmpty(k) && !HelperFunctions.IsKeyAMouseEvent(k)).ToArray();
 					// Earlier keys are held down as modifiers while the last key is pressed, then
 					// released in reverse order. In the Control/C example that means Control down,
-					// C press, Control up. A packettype of 0 sends nothing. The 20 ms pauses space
+					// C press, Control up. An empty key array sends nothing. The 20 ms pauses space
 					// out the injected events.
-					switch (packettype)
+					switch (keys.Length)
 					{
 						case 1:
 							var simulator = new InputSimulator();
